The guild war formation screen spells out the same rules several times. The check that at least one character sits in either party is written in full in both OK handlers and again when closing, under a flag whose name says the opposite of what it holds, and it keeps scanning after the answer is known. The steps that open a party for editing are also repeated for every button and icon. Any change to these rules must be made in several places at once. Each rule should exist once, with clicks, popups and closing behaving as they do today.

The screen has two rules that matter to a player: when a formation counts as filled, and what happens when a party is opened for editing. Neither has a home of its own in the present code. ClickOk1, ClickOk2 and CloseUI each carry a full copy of the first, and OnClick carries four copies of the second, two for the edit buttons and two for the icons.

The filled check is a pair of loops. One walks the GuildWar1 slots, the other the GuildWar2 slots, and each sets bEmpty to true when FindSlotCharacter returns something. The handler then bails out when bEmpty is false. So a local called bEmpty is true exactly when the parties are not empty, and every reader has to invert the name before the condition makes sense.

The cause of the awkwardness is simply that the rule was never given a name. If the requirement changes, say to one character in each party, three methods have to change in step. Missing one would let the player confirm a formation that the close button then refuses, or the reverse. Nothing in the code ties the three copies together.

I want one question that all three places ask: does either party have a member. I split it in two, HasPartyMember for a single slot type and HasAnyPartyMember for the pair. The split removes the duplicated loop as well as the duplicated pair, and it keeps the either-party decision on a single line, where a later change of rule would go.

A smaller option would be to rename bEmpty and leave the loops where they are. That fixes the misleading word but keeps three copies to maintain. Going the other way, I could merge ClickOk1 and ClickOk2 into one method with a party argument. FormationUI calls both by name, though, so they would have to survive as wrappers anyway. Keeping the two public methods and sharing only their check is the calmer step.

Take a case where each party has five slots and the only character is in GuildWar1 slot 0. Today the first loop sets bEmpty at once but still visits slots 1 to 4, then all five of the second party, so FindSlotCharacter runs ten times before the handler proceeds. With the shared check the first lookup returns true, the second party is never consulted, and the handler proceeds after one lookup.

Now put the only character in GuildWar2 slot 3. The present loops again make ten lookups and end with bEmpty true. The new check makes five for the first party, finds nothing, then four for the second and returns true. With nobody placed, both forms make ten lookups and reach the refusal: the OK handlers return, and CloseUI goes on to fetch the NeedOneParty text.

The early return is the one internal difference, and it is only safe if GetSlotCount and FindSlotCharacter are plain reads. Their names suggest so, and the present code throws the found item away after the null test, so they probably are, but it is worth a quick check in the network manager. I keep GetSlotCount in the loop condition, so a count that changes is treated as it is now for as long as the scan runs. A party with no slots skips the loop and counts as having no member, as today.

For opening a party, the four copies in OnClick run the same four calls in the same order: Create on ModeStart, SetSlotType, OpenFormationUI, then the matching ClickParty method. The order matters, as the comment in the first branch explains: ModeStart is bound to this screen before the slot type changes, so the formation view opens for the right party. Only that first copy carries the explanation. I move the sequence into EditParty and let the comment travel with it, worded for either party.

EditParty takes the slot type and picks ClickParty1 or ClickParty2 from it. I considered passing only a party number, but then the number would have to be translated to a slot type as well. The slot type already tells the two apart. Anything other than GuildWar1 lands on party 2. The four call sites pass only GuildWar1 or GuildWar2, so that is enough, and the method is protected, with its summary stating the rule.

The two OK branches in OnClick are alike too: each looks up FormationUI and closes it if it is open. I fold them into one condition that tests m_pButtonOk1 first and m_pButtonOk2 second. Because the second operand is evaluated only when the first fails, m_pButtonOk2 is touched in exactly the cases where it is touched now. A click on either button still closes an open FormationUI and still does nothing when there is none. A click on something else falls through to the final branch as before.

Two comments would stop being true and have to follow. The summary of ClickOk1 talks about bEmpty turning true, which no longer exists, so it points at the shared check instead. The summary of OnClick speaks of OK branches in the plural, so it says that the two buttons share one. I leave the ii declaration at the top of both OK handlers, because the rest of each method probably still loops with it.

Outside this class nothing should notice. ClickOk1 and ClickOk2 keep their names and signatures, and CloseUI keeps its override. The new methods are protected, matching the fields a subclass already sees, so they offer nothing new to outside callers. The one thing I still have to check is that UIBase has no members with these names; if it did, the new ones would hide them.

A test should pin the check through its three users with the same inputs: nobody placed, one character only in the first party, one only in the last slot of the second. The first must leave edit mode in place for both OK handlers and make CloseUI refuse; the other two must pass everywhere. For OnClick, a test should confirm that an edit button and an icon of the same party lead to the same slot type and the same ClickParty call, for each party, and that either OK button closes an open FormationUI.

@@ -200,39 +200,16 @@
 	}
 	
 	/// <summary>
-	/// Leaves party 1 edit mode only if a character sits in any slot of either party. bEmpty turns
-	/// true at the first character found; if none is found, the method returns and changes nothing.
+	/// Leaves party 1 edit mode only if a character sits in any slot of either party, as decided
+	/// by HasAnyPartyMember. If there is none, the method returns and changes nothing.
 	/// On success it re-enables party 2's buttons, restores the edit button and shows the
 	/// guild_warpopup01 text.
 	/// </summary>
 	public void ClickOk1()
 	{
 		int ii;
-		bool bEmpty = false;
-		
-		// GetSlotCount is evaluated on each pass. Both parties are scanned, so one character in
-		// either party is enough.
-		for( ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar1 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar1, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		for( ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar2 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar2, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		if( bEmpty == false )
+		
+		if( HasAnyPartyMember() == false )
 		{
 			return;
 		}
@@ -256,29 +233,8 @@
 	public void ClickOk2()
 	{
 		int ii;
-		bool bEmpty = false;
-		
-		for( ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar1 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar1, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		for( ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar2 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar2, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		if( bEmpty == false )
+		
+		if( HasAnyPartyMember() == false )
 		{
 			return;
 		}
@@ -296,9 +252,32 @@
 	}
 	
 	/// <summary>
+	/// Opens the formation view for one party and puts the screen into that party's edit mode.
+	/// Both the edit buttons and the hero icons enter here. Any slot type other than GuildWar1 is
+	/// treated as party 2.
+	/// </summary>
+	protected void EditParty( EPlaySlotType eSlotType )
+	{
+		// Creating ModeStart again binds it to this screen before the slot type changes, so the
+		// formation view opens for the requested party.
+		m_pModeStart.Create( m_pParent, this );
+		m_pModeStart.SetSlotType( eSlotType, false );
+		m_pModeStart.OpenFormationUI();
+		
+		if( eSlotType == EPlaySlotType.EPlaySlotType_GuildWar1 )
+		{
+			ClickParty1();
+		}
+		else
+		{
+			ClickParty2();
+		}
+	}
+	
+	/// <summary>
 	/// Handles clicks in priority order. A pending close blocks all input, then come the close
 	/// button, the two edit buttons, the two OK buttons and finally everything else. The OK
-	/// branches only close FormationUI.
+	/// buttons share one branch, which only closes FormationUI.
 	/// </summary>
 	public override void OnClick (GameObject gs)
 	{
@@ -318,29 +297,13 @@
 		}
 		else if( gs == m_pButtonParty1.gameObject )
 		{
-			// Creating ModeStart again binds it to this screen before the slot type changes, so
-			// the formation view opens for GuildWar1.
-			m_pModeStart.Create( m_pParent , this);
-			m_pModeStart.SetSlotType( EPlaySlotType.EPlaySlotType_GuildWar1, false );
-			m_pModeStart.OpenFormationUI();
-			ClickParty1();
+			EditParty( EPlaySlotType.EPlaySlotType_GuildWar1 );
 		}
 		else if( gs == m_pButtonParty2.gameObject )
 		{
-			m_pModeStart.Create( m_pParent , this);
-			m_pModeStart.SetSlotType( EPlaySlotType.EPlaySlotType_GuildWar2, false );
-			m_pModeStart.OpenFormationUI();
-			ClickParty2();
-		}
-		else if( gs == m_pButtonOk1.gameObject )
-		{
-			FormationUI formationUI = UIManager.Instance().GetUI("FormationUI") as FormationUI;
-			if( formationUI != null )
-			{
-				formationUI.CloseUI();
-			}
-		}
-		else if( gs == m_pButtonOk2.gameObject )
+			EditParty( EPlaySlotType.EPlaySlotType_GuildWar2 );
+		}
+		else if( gs == m_pButtonOk1.gameObject || gs == m_pButtonOk2.gameObject )
 		{
 			FormationUI formationUI = UIManager.Instance().GetUI("FormationUI") as FormationUI;
 			if( formationUI != null )
@@ -358,17 +321,11 @@
 			{
 				if( gs.transform.parent.gameObject == m_pObjectParty1 )
 				{
-					m_pModeStart.Create( m_pParent , this);
-					m_pModeStart.SetSlotType( EPlaySlotType.EPlaySlotType_GuildWar1, false );
-					m_pModeStart.OpenFormationUI();
-					ClickParty1();
+					EditParty( EPlaySlotType.EPlaySlotType_GuildWar1 );
 				}
 				else if( gs.transform.parent.gameObject == m_pObjectParty2 )
 				{
-					m_pModeStart.Create( m_pParent , this);
-					m_pModeStart.SetSlotType( EPlaySlotType.EPlaySlotType_GuildWar2, false );
-					m_pModeStart.OpenFormationUI();
-					ClickParty2();
+					EditParty( EPlaySlotType.EPlaySlotType_GuildWar2 );
 				}
 			}
 			else
@@ -448,29 +405,7 @@
     /// </summary>
     public override bool CloseUI()
 	{
-		bool bEmpty = false;
-		
-		for( int ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar1 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar1, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		for( int ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( EPlaySlotType.EPlaySlotType_GuildWar2 ); ii++)
-		{
-			JCItemCharacter pItem = null;
-			pItem = JCNetworkManager.Instance.FindSlotCharacter( EPlaySlotType.EPlaySlotType_GuildWar2, ii );
-			if( pItem != null )
-			{
-				bEmpty = true;
-			}
-		}
-		
-		if( bEmpty == false )
+		if( HasAnyPartyMember() == false )
 		{
 			string strMessage = DataManager.Instance().GetGameText( "NeedOneParty" );
 			if( string.IsNullOrEmpty( strMessage ) == true )
@@ -487,6 +422,34 @@
 	}
 
 	/// <summary>
+	/// True when at least one slot of the given party holds a character. The scan stops at the
+	/// first one found, and GetSlotCount is evaluated on each pass.
+	/// </summary>
+	protected bool HasPartyMember( EPlaySlotType eSlotType )
+	{
+		for( int ii = 0; ii < JCNetworkManager.Instance.GetSlotCount( eSlotType ); ii++ )
+		{
+			JCItemCharacter pItem = JCNetworkManager.Instance.FindSlotCharacter( eSlotType, ii );
+			if( pItem != null )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The rule shared by ClickOk1, ClickOk2 and CloseUI: one character in either party is enough.
+	/// The second party is only scanned when the first one is empty.
+	/// </summary>
+	protected bool HasAnyPartyMember()
+	{
+		return HasPartyMember( EPlaySlotType.EPlaySlotType_GuildWar1 )
+			|| HasPartyMember( EPlaySlotType.EPlaySlotType_GuildWar2 );
+	}
+
+	/// <summary>
 	/// Delegates to ModeStart, which uses whatever slot type it was last given.
 	/// </summary>
 	public bool ChangeUnitSlot(int iUID)
